When an enabled chip or external memory target has every write step switched off, its line in the write confirmation names the target and then stops after the colon. The line should say that no step is selected, so users know nothing will be done to that target before they confirm.

In write mode the text for the chip starts with the type description followed by " : ", and each enabled step then adds its own word. Nothing handles the case where no step is enabled: count is 0, every step condition fails, and the text ends right after the colon. The comment on the chip method even describes this as the result. The external memory text is built in the same way, so it has the same gap. A user reading such a line cannot tell an intentionally empty selection from text that failed to load.

I want both builders to finish the line with "No step selected" when count is 0. The count of enabled steps is already computed before the text is assembled, so it answers the question directly without another look at the flags. Hiding the line would be the other option, but the target is still enabled, and dropping it would conceal exactly what the user should notice. Changing AppendPlus would not help, since it only runs after a step has been written. The words can sit inline, as "Erase" and the other step names do.

Take a chip action with all five flags off: today it gives the type description plus " : ", and afterwards it gives the description plus " : No step selected". With only MtpErase on, count is 1, the new check is skipped, and the text still ends in "Erase" with no separator. The check has to run before any step is appended, because AppendPlus decrements count and a single step would bring it to 0.

For the external memory, the check belongs after the type switch, so an unsupported type still throws ArgumentOutOfRangeException even when no steps are on. Tests should pin the empty selection for both targets, a single step, and that exception. The dialog is built in write mode by WriterService, which needs no change. Whether an empty selection already counts as invalid elsewhere still has to be checked; in that case the new wording would probably appear less often. The comment about the empty result must change with the behaviour.

@@ -208,7 +208,7 @@
         /// no separator follows the last one. For example, with MtpErase, Program and Protect on,
         /// count starts at 3. Erase drops it to 2 and adds " + ", Program drops it to 1 and adds "
         /// + ", and Protect ends the text, giving "... : Erase + Program + Protect". With no steps
-        /// enabled, the result is just the type description followed by " : ".
+        /// enabled, the type description and " : " are followed by "No step selected".
         /// </summary>
         private static string OtpWriteString(ChipDeviceAction otpAction)
         {
@@ -231,6 +231,14 @@
 
             var otpString = new StringBuilder();
             otpString.Append(otpAction.ChipType.GetDescription() + " : ");
+
+            // Checked before any step is appended, because AppendPlus also brings count down to 0
+            // after the last step.
+            if (count == 0)
+            {
+                otpString.Append("No step selected");
+                return otpString.ToString();
+            }
 
             if (otpAction.MtpErase)
             {
@@ -298,6 +306,13 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // Comes after the type check, so an unsupported type throws even with no steps enabled.
+            if (count == 0)
+            {
+                spiString.Append("No step selected");
+                return spiString.ToString();
+            }
+
             if (spiAction.Erase)
             {
                 spiString.Append("Erase");
